When a scrap is merged with its neighbour across a removed cut, the merged scrap covers both areas but knows only its own defects and laser holes. Those of the neighbour are lost, so a merged piece can be judged usable despite a defect that was known a moment before. A merged scrap should keep the defects and laser holes of both pieces. One that both pieces already share must appear only once, and synchronising laser holes again after a merge, or at any other time, must not enter the same hole twice. A refused merge changes nothing.

`AttachScrap` treats a merge as pure geometry. In the horizontal case it moves `_y` down to the neighbour's position if that is smaller and sets the width to both widths plus the width of the cut, and then it returns true. Nothing on that path looks at `s._defectList` or `s._laserHoleList`. The merged scrap therefore covers the neighbour's area while its lists still describe only the old one.

This matters because of what reads the lists. The comment on `_defectList` says that `Usable` works from it, so a missing defect means the size test runs on a rectangle that looks cleaner than it is. A missing laser hole is less dramatic, but whatever draws or sums the holes probably shows a piece without them. The caller knows both scraps at the time of the merge, and the ticket code calls `AttachScrap` with the neighbour as its argument, so this method is the natural place to bring the lists together.

I could ask callers to run `FilterDefects` and `LaserHoleSynchronization` after each merge instead. That needs the full sheet lists at every call site and is easy to forget, while the neighbour already carries what is wanted. No shifting of coordinates is needed: `LaserHoleSynchronization` compares holes with a rectangle placed at the scrap's own `_x` and `_y`, so the rectangles of both scraps share one coordinate system, provided that defects follow the same rule, which I take to be so.

Simply appending the neighbour's lists is not enough. A defect that lies across the cut touches both scraps and is probably in both lists already. The laser hole synchronisation has the same weakness today: it appends every hole that `crossrect` or `inrect` accepts, without looking at what is there. If a caller synchronises after a merge, each hole carried over would come in a second time. So I want one small helper, `AddRectOnce`, used for both lists in the merge and for the synchronisation. The two branches there do the same thing, so they can become one condition with the same order of tests.

The helper compares position and size, not object identity, because the same hole can arrive as separate `ClipRect` objects. I avoid exact equality of doubles, since values that have passed through text or unit conversion may differ in the last digits. A thousandth of a millimetre in each of the four values is far below anything a saw or laser distinguishes, so two rectangles that close are the same one. Rectangles that merely overlap remain separate entries.

Take a scrap at y 0 with width 300 and a neighbour at y 304 with width 200, separated by a horizontal cut of width 4. The neighbour has a hole at (50, 350) of 20 by 20. Under the present lines the merged width is 504 and the hole is absent from the list. Under the new lines the width is still 504 and the hole is there. If the holes of the sheet are then synchronised twice, the present code ends with two entries for that hole, while the new code stays at one.

The carrying over sits after the geometry, directly before the final `return true`, so a merge refused for unequal size or alignment leaves both lists alone. The neighbour's own lists are only read. One limit remains: a defect lying wholly inside the cut belongs to neither scrap's list, so it still has to come from a fresh filter over the sheet's defects.

A test should pin down a merge where only the neighbour has a hole and a defect, one where both scraps hold the same defect and the result has a single entry, and a refused merge with unchanged lists. It should also run the hole synchronisation twice and expect the same count, and check that two holes of equal size at different positions both survive.

@@ -53,7 +53,8 @@
         #endregion
 
         /// <summary>
-        /// Defects that overlap this scrap. FilterDefects fills the list and Usable reads it.
+        /// Defects that overlap this scrap. FilterDefects fills the list, AttachScrap adds those
+        /// of the merged neighbour, and Usable reads it.
         /// </summary>
         public List<ClipRect> _defectList;
         /// <summary>
@@ -199,18 +200,14 @@
             // included.
             var scrap1   = new ClipRect(_x.ToMillimeter, _y.ToMillimeter, _length.ToMillimeter, _width.ToMillimeter);
             var holeList = holes;
-            // A hole is appended when crossrect or inrect reports true for it. The existing list
-            // is neither cleared nor checked for duplicates.
+            // A hole is taken when crossrect or inrect reports true for it. The existing list is
+            // not cleared, but a hole it already holds is not added again.
             for (var j = 0; j < holeList.Count; j++)
             {
                 var hole = holeList[j];
-                if (scrap1.crossrect(hole))
-                {
-                    _laserHoleList.Add(hole);
-                }
-                else if (scrap1.inrect(hole))
-                {
-                    _laserHoleList.Add(hole);
+                if (scrap1.crossrect(hole) || scrap1.inrect(hole))
+                {
+                    AddRectOnce(_laserHoleList, hole);
                 }
             }
         }
@@ -489,7 +486,8 @@
         }
         public bool AttachScrap(Scrap s, CuttingLine delcut)
         {
-            // Merges a neighbouring scrap across a cut. Only equal size and alignment are tested.
+            // Merges a neighbouring scrap across a cut, together with its defects and laser holes.
+            // Only equal size and alignment are tested.
             // For a vertical cut the union starts at the smaller x, and its length is both lengths
             // plus the kerf; example: 400 + 300 + 4 gives 704.
             if (delcut.IsVertical)
@@ -518,7 +516,35 @@
                 }
                 _width = _width + s._width + delcut.Width;
             }
+            // Both scraps use the same sheet coordinates, so the rectangles are taken unshifted.
+            // One that lies across the cut may be known to both scraps and is kept once.
+            for (var i = 0; i < s._defectList.Count; i++)
+            {
+                AddRectOnce(_defectList, s._defectList[i]);
+            }
+            for (var i = 0; i < s._laserHoleList.Count; i++)
+            {
+                AddRectOnce(_laserHoleList, s._laserHoleList[i]);
+            }
             return true;
+        }
+        /// <summary>
+        /// Adds rect to the list unless a rectangle with the same position and size is in it.
+        /// </summary>
+        private static void AddRectOnce(List<ClipRect> list, ClipRect rect)
+        {
+            // In millimetres; absorbs rounding from unit conversion or from text.
+            const double tolerance = 0.001;
+            for (var i = 0; i < list.Count; i++)
+            {
+                var known = list[i];
+                if (Math.Abs(known.X - rect.X) < tolerance && Math.Abs(known.Y - rect.Y) < tolerance
+                    && Math.Abs(known.W - rect.W) < tolerance && Math.Abs(known.H - rect.H) < tolerance)
+                {
+                    return;
+                }
+            }
+            list.Add(rect);
         }
         /// <summary>
         /// Kantenschutz
